A gradient fill always lays its stops out in the order they are stored, and the last stop doubles as the primary color. A radial fill that should be strongest at the start, or a linear fill that is strongest in the middle, therefore needs reshuffled stops, and then the wrong color counts as primary. Let a gradient fill definition say that its stops run as stored, backwards, or out and back, with the last stored stop staying primary throughout. Unknown choices should fail validation with InvalidDataException. Existing definitions must keep their drawing, saved form and canonical keys. Dialog controls can follow separately.

The gradient layer ties two separate ideas together. Where a stop sits along the ramp decides what is drawn there, and being last in Stops decides which color represents the layer. Resolve takes the paint of the final resolved stop and uses it as the fill's main paint, and the comment on Stops says that RemapPrimaryColor also treats the last stop as primary. So the primary color can only ever be at offset 1.

That is fine for a ramp which fades up to its main color at the end. It gets awkward for a radial fill that should be strongest at offset 0, or for a linear fill with a band of color through the middle. A user can author either by hand, but the color that matters is then no longer last, and everything that reads the last stop picks up the wrong one.

A small example shows it. Take stops white at 0 and #6FCF97 at 1. Resolve gives the ramp in that order and a representative paint of #6FCF97. Swap the colors by hand to put the green at 0, and the ramp is what the user wants, but the representative paint becomes white. Recoloring would then presumably aim at white too, since it follows the same last-stop rule.

For linear gradients one could turn the angle by 180 degrees instead, which should amount to a reversal. That does nothing for a radial fill, where reversing means swapping the two ends of the radius, and it cannot produce an out-and-back ramp for either type. So the angle is not a general answer.

Another route is to store which stop is primary, as an index next to the list. I decide against it. Every place that relies on the last-stop rule would have to learn about the index, and it would need care whenever stops are inserted or deleted. Keeping the last stored stop as primary and varying only how the ramp is laid out when it resolves leaves that rule alone.

So I give the layer a RampMode with three values: Forward, Reversed and Mirrored. Stops stays exactly as authored, and the mode is applied inside Resolve. I read the representative paint from the authored array before arranging anything, because after a reversal the last element is the far end of the ramp, which is the very mistake I am trying to avoid.

With the same white and #6FCF97 stops, Forward still gives white at 0 and green at 1. Reversed gives green at 0 and white at 1. Mirrored gives white at 0, green at 0.5 and white at 1. The representative paint is green in all three. With three stops at 0, 0.25 and 1, Reversed puts them at 0, 0.75 and 1, while Mirrored yields five stops at 0, 0.125, 0.5, 0.875 and 1.

The mirrored case needs care at its peak. The last authored stop has offset 1, so its half offset is 0.5, and both the outgoing and the returning position fall on the same slot. Sizing the array at twice the last index plus one means that this stop is stored once rather than as two coincident stops. A definition with eight stops therefore resolves to fifteen, more than a stored list may hold, so I still have to check that the drawing code has no fixed limit on the number of resolved stops.

Reversal is computed as one minus the offset, which keeps 0 and 1 exact at the ends. Two authored offsets that differ by something like 1e-17 near 0 would collapse onto the same value after that subtraction. I accept this: the result is still in non-decreasing order, the two stops are indistinguishable on screen, and a rule that rejects them would make validity depend on the mode for no practical gain.

Disabled layers need no special handling. The paints are built with zero opacity before they are arranged, so every mode only moves transparent paints around. Per-stop opacity travels with the paint in the same way, so a half-transparent end of the ramp stays half-transparent wherever it lands.

Saved data is the part I want to be most careful with. The new setting is written as its enum name, like the gradient type, but it is left out when it has the default value, so a forward gradient serializes as it does today. A definition without the setting reads as Forward because that is the property's default. If a hand-written reader or a strict schema sits between the file and this class, it probably needs to learn the new name, and that has to be checked.

The canonical text needs the mode too, otherwise a reversed and a forward layer with identical stops would share a key and probably be taken for the same symbol. I attach it to the gradient type, so a mirrored linear fill starts its own fields with Linear+Mirrored while a forward one still writes plain Linear. That keeps existing keys identical. A separate trailing field would change the number of fields from one mode to the next and could blur into whatever follows the layer, so I prefer to keep the field layout fixed.

Normalize should also look at the value, since the string enum converter accepts raw numbers by default and a stored 7 would otherwise reach Resolve, where it would quietly be drawn as Mirrored. I throw InvalidDataException with the dotted path, in the same form as the other messages. The check goes after the radius, so a definition that already fails for another reason still reports that reason first. Clone has to carry the mode as well, or a copied layer would silently fall back to Forward. The symbology dialog edits gradient angle, center and radius today, so a control for the mode belongs there as a later step.

A test should pin the three layouts for the two-stop and three-stop examples, including the offsets, and assert that the representative paint is the last authored color in each mode. It should also confirm that Stops is unchanged after Resolve, that a forward gradient's canonical text and JSON carry no trace of the mode, that the three modes give three different keys, that a clone keeps its mode, and that an undefined numeric value fails in Normalize with rampMode in the message.

@@ -266,7 +266,30 @@
     }
 
     /// <summary>
-    /// One color point of a gradient. Offset is its position from 0 to 1 along the gradient.
+    /// How the authored stops of a gradient are laid out when it is resolved. The stored stop list
+    /// is never reordered, so its last stop stays the primary color in every mode.
+    /// </summary>
+    internal enum GradientRampMode
+    {
+        /// <summary>
+        /// The stops run from 0 to 1 as authored.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// The stops run backwards, so the primary color sits at 0.
+        /// </summary>
+        Reversed,
+
+        /// <summary>
+        /// The stops run out and back, so the primary color sits at 0.5.
+        /// </summary>
+        Mirrored
+    }
+
+    /// <summary>
+    /// One color point of a gradient. Offset is its position from 0 to 1 along the authored ramp,
+    /// before the layer's ramp mode is applied.
     /// </summary>
     internal sealed class GradientStopDefinition
     {
@@ -293,8 +316,16 @@
         public GradientFillType GradientType { get; set; } = GradientFillType.Linear;
 
         /// <summary>
+        /// Lays the stops out forwards, backwards or mirrored. The default is left out of the JSON,
+        /// so gradients that do not use it are saved as before.
+        /// </summary>
+        [JsonConverter(typeof(JsonStringEnumConverter))]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public GradientRampMode RampMode { get; set; } = GradientRampMode.Forward;
+
+        /// <summary>
         /// By default the gradient runs from white at 0 to the fill color at 1. RemapPrimaryColor
-        /// treats the last stop as the primary color.
+        /// treats the last stop as the primary color, whatever RampMode says.
         /// </summary>
         public List<GradientStopDefinition> Stops { get; set; } = new()
         {
@@ -317,6 +348,7 @@
                 LayerId = LayerId,
                 Enabled = Enabled,
                 GradientType = GradientType,
+                RampMode = RampMode,
                 Stops = Stops.Select(stop => stop.Clone()).ToList(),
                 Angle = Angle,
                 CenterX = CenterX,
@@ -367,6 +399,12 @@
             CenterX = NormalizeRange(CenterX, 0d, 1d, path + ".centerX");
             CenterY = NormalizeRange(CenterY, 0d, 1d, path + ".centerY");
             Radius = NormalizeRange(Radius, 0.05d, 2d, path + ".radius");
+            // The enum converter also accepts plain numbers, so a value outside the enum can get
+            // this far.
+            if (!Enum.IsDefined(typeof(GradientRampMode), RampMode))
+            {
+                throw new InvalidDataException(path + ".rampMode 取值无效。");
+            }
         }
 
         /// <summary>
@@ -393,13 +431,15 @@
 
         internal override ResolvedSymbolLayer Resolve()
         {
-            // Stops keep their order and offsets. Each paint takes the stop's own opacity, or 0
-            // when the layer is disabled.
-            ResolvedGradientStop[] stops = Stops
+            // Each paint takes the stop's own opacity, or 0 when the layer is disabled. Order and
+            // offsets are still the authored ones here.
+            ResolvedGradientStop[] authored = Stops
                 .Select(stop => new ResolvedGradientStop(stop.Offset, RasterPaint.FromHex(stop.Color, Enabled ? stop.Opacity : 0d)))
                 .ToArray();
-            // The last stop's paint stands in as the fill's main paint and as the layer paint.
-            RasterPaint averageish = stops[^1].Paint;
+            // The last authored stop's paint stands in as the fill's main paint and as the layer
+            // paint. It is read before the ramp mode moves the stops around.
+            RasterPaint averageish = authored[^1].Paint;
+            ResolvedGradientStop[] stops = ArrangeStops(authored);
             // The gradient type picks the linear or radial kind. The background is fully
             // transparent, the hatch values are fixed, and the angle, center and radius are passed
             // through unchanged.
@@ -425,12 +465,57 @@
                 fill);
         }
 
+        /// <summary>
+        /// Applies RampMode to the resolved stops, which must match Stops one to one. The result
+        /// again runs from 0 to 1.
+        /// </summary>
+        private ResolvedGradientStop[] ArrangeStops(ResolvedGradientStop[] authored)
+        {
+            if (RampMode == GradientRampMode.Forward)
+            {
+                return authored;
+            }
+
+            int last = authored.Length - 1;
+            if (RampMode == GradientRampMode.Reversed)
+            {
+                // Offsets 0, 0.25, 1 become 0, 0.75, 1, with the paints in the opposite order.
+                ResolvedGradientStop[] reversed = new ResolvedGradientStop[authored.Length];
+                for (int index = 0; index <= last; index++)
+                {
+                    reversed[last - index] = new ResolvedGradientStop(1d - Stops[index].Offset, authored[index].Paint);
+                }
+
+                return reversed;
+            }
+
+            // Offsets 0, 0.25, 1 become 0, 0.125, 0.5, 0.875, 1. The last authored stop lands on
+            // 0.5 from both sides and shares one slot, so n stops give 2n - 1.
+            ResolvedGradientStop[] mirrored = new ResolvedGradientStop[last * 2 + 1];
+            for (int index = 0; index <= last; index++)
+            {
+                double half = Stops[index].Offset / 2d;
+                mirrored[index] = new ResolvedGradientStop(half, authored[index].Paint);
+                mirrored[last * 2 - index] = new ResolvedGradientStop(1d - half, authored[index].Paint);
+            }
+
+            return mirrored;
+        }
+
         internal override void AppendCanonical(StringBuilder value, bool includeIdentity)
         {
             AppendHeader(value, "gradientFill", includeIdentity);
+            // A ramp mode other than Forward is joined to the type, such as Linear+Mirrored, so
+            // forward gradients keep their key and the number of fields stays the same.
+            value.Append(GradientType);
+            if (RampMode != GradientRampMode.Forward)
+            {
+                value.Append('+').Append(RampMode);
+            }
+
             // The stop count is written before the stops, and each stop adds offset, color and
             // opacity in that order.
-            value.Append(GradientType).Append('|')
+            value.Append('|')
                 .Append(Angle.ToString("R", CultureInfo.InvariantCulture)).Append('|')
                 .Append(CenterX.ToString("R", CultureInfo.InvariantCulture)).Append('|')
                 .Append(CenterY.ToString("R", CultureInfo.InvariantCulture)).Append('|')
